Delete in the User data class tells its callback only that it ended or failed. The End report copies a total that nothing ever sets, so a screen deleting a dozen users cannot tell that from a filter that matched nobody. When a callback is supplied, the End report should carry the number of User rows the filter matched and removed, as both Totality and CurrentNumber. If the delete fails after the rows are counted, the Error report should carry that total with CurrentNumber left as it is today. The number of callbacks must not change, and deletes without a callback should do no extra work.

Delete builds one DELETE statement from the where list, runs it inside a transaction and then sends a single End or Error report. The result object it sends has a Totality and a CurrentNumber. On success the method sets CurrentNumber to Totality, but nothing in Delete ever gives Totality a value, and the comment beside that assignment says so openly. The report has room for a row count and never carries one.

That matters because the where list decides everything here. The caller passes conditions, not a list of users, so it has no size of its own to fall back on. A filter that matches a dozen users and a filter that matches none both end in the same report, and a screen that wants to say how many users are gone has nothing to read.

Take a filter that matches 12 users. Under the present lines the End report carries whatever Totality defaults to, almost certainly 0, and CurrentNumber copies it, so the callback reads 0 of 0. With the count in place, Totality becomes 12 before the DELETE runs and CurrentNumber becomes 12 after the commit, so the callback reads 12 of 12. A filter that matches nobody still gives 0 of 0, but now that is a real answer and not a blank.

The most obvious source for the number is whatever ManagerSqlite.ExecuteNonQuery hands back. Delete calls it as a bare statement, and I don't want to rest the feature on a return value this code has never used. It probably is the affected row count, but that would have to be checked first. SQLite's own changes() function is another candidate, yet it depends on the follow-up query running on exactly the same connection as the DELETE, which is one more assumption about the manager class.

A SELECT COUNT(*) over the same table with the same conditions makes the fewest assumptions. It uses the where helper that already shapes the DELETE, so the two statements agree on which rows are meant. I put it in a small private method, CountMatchingRows, with its own StringBuilder and parameter list. That way the DELETE text and its parameters are never mixed with those of the count, and no SQLiteParameter object is bound to two commands.

The result goes through Convert.ToInt32. SQLite normally returns a count as a 64-bit integer boxed in an object, so a direct cast to int would throw. Convert takes that boxed value properly, and the int it returns should suit Totality, which probably has the same type across the callback result classes. This is the one compile-time detail I would confirm first.

The count has to happen after BeginTransaction and before the DELETE. Counting after the delete would always find zero, and counting before the transaction opens would leave a gap in which another writer could add or remove matching users. Inside the transaction the two statements should see the same rows, provided the manager runs both on the connection kept for that key, which the existing transaction already relies on for its own effect.

I also care about where the count sits relative to building the DELETE text. The catch block logs strSqlText, so if I counted first and the count failed, the log would show an empty statement. By appending the DELETE and its conditions first and counting next, a failure in the count still logs the full condition text. The logged statement is then the DELETE and not the SELECT, but the conditions are the useful part, and the exception goes into the log with it. The comment there needs to say this.

Only a caller with a callback can see the number, so the count runs only when DeleteAsyncCallbackEvnet is not null. A delete without a callback runs the same single statement as today. With a callback there is one extra read, and if that read throws, it goes to the same catch as a failed DELETE: rollback, then an Error report. I think that is right, because a count that fails on these conditions suggests that the DELETE would fail on them too.

On failure the two numbers should part ways. CurrentNumber is assigned only after Commit returns, so when the DELETE or the commit throws, the Error report carries the matched total while CurrentNumber keeps its initial value. With the 12 users above and a failing DELETE, the callback sees Error with 12 and, presumably, 0, which reads correctly as nothing removed. If the where helper or the count itself throws, Totality is still unset and the report looks as it does now.

I considered sending a Begin report once the count is known, so that a screen could show the total before the rows go. I'm leaving that out. Delete sends its callback exactly one report per run today, and a handler may well treat anything other than End as a failure. Filling in the existing report gives the number without a second call. The header comment and the Delete summary both describe a single statement without a count, so they have to be brought into line too.

A test should insert a handful of users, delete with a condition matching some of them, and check that the callback fires once with End and that both numbers equal the rows that disappeared. A second case should use a condition that matches nothing and expect zeros with End. A third should pass a null callback and confirm that the rows still go. It is also worth confirming that the where helper only reads the list it is given, since it now walks the same list twice; if it emptied the list, the count would find every row in the table.

@@ -4,8 +4,10 @@
  * columns plus where, group, sort and limit clauses. They then copy only the selected columns into
  * new MUser objects, decrypting the password. Insert and Update walk a list of users inside one
  * transaction on the connection for the given key, encrypting passwords on the way in. Both report
- * Begin, per-row progress, End or Error through an optional AsyncCallback. Delete and
- * ExecuteScalar each run a single statement built with the same where helper.
+ * Begin, per-row progress, End or Error through an optional AsyncCallback. Delete removes all
+ * matching rows with a single statement and, when a callback is supplied, first counts them so
+ * that the report can say how many there were. ExecuteScalar runs a single statement. Both use
+ * the same where helper.
  */
 using System;
 using System.Collections.Generic;
@@ -782,11 +784,18 @@
         /// Deletes the User rows matched by the where list with one statement inside a transaction,
         /// reporting End or Error through the optional callback with no per-row progress. Which
         /// rows are removed depends entirely on the condition text the where helper builds from
-        /// wheres.
+        /// wheres. When a callback is supplied, the matching rows are counted first, in the same
+        /// transaction, and the count is reported as Totality. For example, a filter matching 12
+        /// users gives one End report with Totality and CurrentNumber both 12, and a filter
+        /// matching nobody gives one End report with both 0. If the delete fails after the count,
+        /// the Error report still carries the Totality, but CurrentNumber is not raised. Without a
+        /// callback no count is made.
         /// </summary>
         public void Delete(DBKey key, List<SqlWhere> wheres,AsyncCallback DeleteAsyncCallbackEvnet)
         {
             MyLog.DalSqlite.Print.Debug("Begin Delete User");
+            // The size of the job is not known yet, because the caller passes conditions and not a
+            // list of users. Totality is filled in once the matching rows have been counted.
             DeleteAsyncCallbackEvnetResult item = new DeleteAsyncCallbackEvnetResult();
             item.State = MyAsyncCallbackModel.StateType.Begin;
 
@@ -801,6 +810,15 @@
             {
                 strSqlText.Append("DELETE FROM [User] ");
                 MyTools.GetWhere(wheres, ref strSqlText, ref Parameters);
+
+                // The count must come before the DELETE, while the rows are still there, and
+                // inside the transaction, so that both statements see the same rows. Only the
+                // callback receives the number, so without one the extra query is skipped.
+                if (DeleteAsyncCallbackEvnet != null)
+                {
+                    item.Totality = CountMatchingRows(key, wheres);
+                }
+
                 // One statement removes every matching row, and the surrounding transaction lets a
                 // failure be rolled back.
                 ManagerSqlite.ExecuteNonQuery(key, strSqlText.ToString(), Parameters.ToArray());
@@ -811,8 +829,9 @@
                 MyLog.DalSqlite.Print.Debug("End Delete User");
 
                 item.State = MyAsyncCallbackModel.StateType.End;
-                // CurrentNumber copies Totality, which this method does not set, so Delete's
-                // report carries no row count of its own.
+                // The DELETE is committed, so every row counted above is gone and CurrentNumber
+                // catches up with Totality. Setting it only here keeps a failed delete from
+                // reporting rows as removed.
                 item.CurrentNumber = item.Totality;
 
                 if (DeleteAsyncCallbackEvnet != null)
@@ -823,7 +842,9 @@
             catch (Exception ex)
             {
                 // The log includes the SQL text built so far, which may be partial if the failure
-                // came from the where helper.
+                // came from the where helper. If the count failed, the text is the complete DELETE
+                // statement, which has the same conditions as the count. The Error report below
+                // carries the counted Totality, if the count was reached.
                 MyLog.DalSqlite.Print.Debug("Rollback Delete User " + strSqlText.ToString(), ex);
                 sqliteTranation.Rollback();
 
@@ -880,5 +901,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns how many User rows the where list matches, using the same where helper as the
+        /// statements above. It builds its own text and parameters, so the caller's statement is
+        /// left untouched. Exceptions are not caught here; they reach the caller, which decides
+        /// whether to roll back.
+        /// </summary>
+        private static int CountMatchingRows(DBKey key, List<SqlWhere> wheres)
+        {
+            StringBuilder strSqlText = new StringBuilder();
+            List<SQLiteParameter> Parameters = new List<SQLiteParameter>();
+
+            strSqlText.Append("SELECT COUNT(*) FROM [User] ");
+            MyTools.GetWhere(wheres, ref strSqlText, ref Parameters);
+
+            // SQLite returns counts as 64-bit integers boxed in an object, so the value is
+            // converted rather than cast.
+            object count = ManagerSqlite.ExecuteScalar(key, strSqlText.ToString(), Parameters.ToArray());
+            return Convert.ToInt32(count);
+        }
     }
 }
